Friend matches always raise every player to the highest character level in the match. There is no way to set one up at the lowest level instead, so a newcomer is pushed to a level they have not reached when they play a veteran. Whoever creates the participants should be able to choose whether the match uses the highest or the lowest level. Setups that state no choice must keep today's highest-level behaviour.

Friend match participants are put on equal terms here. The first loop wraps each profile in a participant and keeps the largest character level in characterHighestLevel. Afterwards each profile's CharacterLevel, and the Level of every card in its deck, is set to that number. The direction is fixed by a single less-than comparison, so equal terms always means levelling up. Nothing lets the creating code ask for the opposite, although levelling down is just as fair and suits a newcomer better.

The choice belongs to whoever constructs the creator. CreateMatchParticipants fulfils IMatchParticipantCreator, and another parameter there would reach every implementer of that interface for the sake of one kind of match. The matchType argument is already available, but tying the rule to a match type would fix it per mode again. So I take the rule in the constructor, as a small enum with Highest and Lowest, and default it to Highest. The friend mode, the clan training mode and the match setup dialog all construct this class with no arguments, so they still compile and still get the highest level. An enum reads better at a call site than a bare true or false.

The subtle part is the starting value. The running level begins at 0, which is harmless when looking for a maximum but wrong for a minimum: no positive level is below 0, so a plain flipped comparison would leave everyone at level 0. Under Lowest the first profile therefore has to be accepted unconditionally. The participant is added to the list just before its level is examined, so a count of 1 identifies the first profile without a separate flag or a sentinel such as int.MaxValue. A sentinel would work for the comparison, but it would turn the starting value into something that depends on the rule.

Take levels 3, 7 and 5. Today the running value goes 0, 3, 7, 7, and all three profiles and their cards end at 7. With Highest the steps and the result are identical, because the comparison is still strictly greater and still starts from 0. With Lowest the first profile sets 3, neither 7 nor 5 is smaller, and everyone ends at 3. If the order is 7, 3, 5 instead, the value goes 7, 3, 3 and the outcome is the same, so it does not depend on which profile comes first.

The name characterHighestLevel would be false under the new rule, so the variable becomes matchCharacterLevel wherever it is read or written, and the header and the example comment have to describe both outcomes. The levels are still written into the profiles themselves, as they are now, so a profile reused after a Lowest match carries the lowered level. Also, each client probably builds its own participants, since the local one is picked by PhotonNetwork.player.ID. Any setup that chooses Lowest must then choose it on every client, or the two sides would disagree about levels.

A test should pin down that a creator built without arguments turns 3, 7 and 5 into 7 for characters and deck cards alike, and that Lowest turns them into 3. It should repeat the Lowest case with the smallest level first, in the middle and last, because the first-profile handling is where a mistake would hide. A match with a single profile should keep its own positive level under either rule.

@@ -1,8 +1,8 @@
 /*
- * Builds participants for a friend match and evens out their levels. It finds the highest
- * character level among the profiles and sorts participants by ascending match player ID. It then
- * sets every profile's character level, and each deck card's level, to that maximum. A participant
- * is local only when its key equals the local Photon player's ID.
+ * Builds participants for a friend match and evens out their levels. It finds the highest, or on
+ * request the lowest, character level among the profiles and sorts participants by ascending match
+ * player ID. It then sets every profile's character level, and each deck card's level, to that
+ * value. A participant is local only when its key equals the local Photon player's ID.
  */
 using Assets._SuperSpellSaga.Scripts.Features.BotSystem.Entities;
 using Assets._SuperSpellSaga.Scripts.Features.MatchConfiguration.GameModes;
@@ -13,20 +13,39 @@
 
 namespace Assets._SuperSpellSaga.Scripts.Features.Multiplayer.Match.Participants
 {
+    public enum EFriendMatchLevelRule
+    {
+        Highest,
+        Lowest
+    }
+
     public class FriendMatchParticipantCreator : IMatchParticipantCreator
     {
+        private readonly EFriendMatchLevelRule levelRule;
+
+        public FriendMatchParticipantCreator(EFriendMatchLevelRule levelRule = EFriendMatchLevelRule.Highest)
+        {
+            this.levelRule = levelRule;
+        }
+
         public List<IMatchParticipant> CreateMatchParticipants(Dictionary<int, MatchPlayerData> matchPlayerProfiles, EMatchTypes matchType)
         {
-            var characterHighestLevel = 0;
+            var matchCharacterLevel = 0;
 
             var participants = new List<IMatchParticipant>(matchPlayerProfiles.Count);
 
             foreach (var profile in matchPlayerProfiles)
             {
                 participants.Add(new PlayerMatchParticipant(profile.Key, profile.Value.Seed, PhotonNetwork.player.ID == profile.Key, profile.Value));
-                // Example: levels 3, 7 and 5 leave the maximum at 7. GetDecrypted turns the stored
-                // level into a plain int.
-                characterHighestLevel = characterHighestLevel < profile.Value.CharacterLevel ? profile.Value.CharacterLevel.GetDecrypted() : characterHighestLevel;
+                // Example: levels 3, 7 and 5 give 7 under Highest and 3 under Lowest. GetDecrypted
+                // turns the stored level into a plain int. Lowest always takes the first profile's
+                // level, because no positive level is below the starting 0.
+                var characterLevel = profile.Value.CharacterLevel.GetDecrypted();
+                var isBetterMatch = levelRule == EFriendMatchLevelRule.Lowest
+                    ? participants.Count == 1 || characterLevel < matchCharacterLevel
+                    : characterLevel > matchCharacterLevel;
+                if (isBetterMatch)
+                    matchCharacterLevel = characterLevel;
             }
 
             // The comparer never returns 0, so it relies on IDs being distinct, which dictionary
@@ -38,9 +57,9 @@
                 var playerProfile = participant.PlayerProfile as MatchPlayerData;
                 if (playerProfile != null)
                 {
-                    playerProfile.CharacterLevel = characterHighestLevel;
+                    playerProfile.CharacterLevel = matchCharacterLevel;
                     foreach (var card in playerProfile.Deck)
-                        (card as PhotonSpellCard).Level = characterHighestLevel;
+                        (card as PhotonSpellCard).Level = matchCharacterLevel;
                 }
             }
 
